Building a card from its short text form accepts far more than real cards. Any suit letter other than D, C or H becomes Spades, so a lowercase "10h" turns into the ten of Spades. Ranks such as 0, 14 or -3 are stored as given. Bad input fails with whichever exception the indexing or integer parsing happens to raise. Parsing should accept letters in either case and ignore surrounding white space. Anything that does not name a real card should be rejected with a clear FormatException. The text produced for existing cards must stay exactly as it is today.

The string constructor reads the last character as the suit and the rest as the rank. The suit switch handles 'D', 'C' and 'H' explicitly and sends everything else to Spades, and a comment even says so. That means 'S' works only because it is the fallback. 'X', a stray space and every lowercase letter do too. So "10h" gives rank 10 of Spades, not Hearts. "QS " also ends on a space, so its suit becomes Spades before the rank part "QS" reaches int.Parse and throws.

The rank switch matches "K", "Q", "J" and "A" exactly and passes anything else to int.Parse. The comment notes that the result is not range-checked. "14S" therefore builds a card of rank 14. "0D" gives rank 0, and "-3H" gives rank -3. int.Parse also accepts a leading sign and surrounding white space, so "+5C" quietly becomes a five. No real card has these ranks. They only fail later, if at all, somewhere far from the text that caused them.

Failures are inconsistent. An empty string throws IndexOutOfRangeException from the indexer. "S" throws FormatException from int.Parse on an empty rank. A very long number throws OverflowException, and null throws NullReferenceException. Code that wants to report a bad identifier would have to catch four unrelated exception types, and none of their messages mentions the card text.

The two directions also keep separate copies of one mapping. Identifier has its own switches with the literals 13, 12, 11 and 1 and the four suit letters. The constructor repeats the rank literals in the same order and three of the suit letters in a different order, and nothing ties the two together.

My plan is to make the constructor strict and case-insensitive, and to have both directions use one set of named ranks. The constructor first rejects null with ArgumentNullException. It then trims the text and requires at least two characters, one for the rank and one for the suit. Two static helpers do the rest. ParseSuit upper-cases the character invariantly and accepts only D, C, H and S. ParseRank upper-cases the rank text, maps K, Q, J and A to named constants, and otherwise parses digits only. Any parsed number outside LowestRank to HighestRank is rejected. All rejections go through one helper that builds a FormatException naming the original text and the reason. That keeps the messages uniform, and a caller only has to catch that type plus the null case.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than keeping int.Parse. NumberStyles.None refuses signs, inner white space and thousands separators, so "+5C" and "1 0H" are rejected. TryParse also returns false on overflow, so a huge number becomes a FormatException instead of OverflowException. Fixing the culture keeps the rules the same on every machine. This needs a using for System.Globalization.

I keep numeric "1", "11", "12" and "13" as valid spellings. Today they parse to those ranks, and they name real cards, so rejecting them would break text that works now for no gain. Leading zeros such as "010H" still give 10, as before. I also keep the current grammar: suit last, rank before it. I do not add new spellings such as "T" for ten, because nothing asks for them.

I considered validating in the integer constructor and in the Rank setter as well. Deck builds cards from loop counters cast to PlayingCardSuit. Those loops probably produce valid values, but that still has to be checked, and the integer constructor's summary promises no range check. The complaint is about text input, so I leave the integer paths alone.

Identifier keeps its exact output. FormatRank and FormatSuit hold the same switches as before, now keyed on the shared constants. The rank falls back to cardRank.ToString(), and the suit falls back to a space for an unknown value. Identifier just joins the two with the same format string. CardFactory uses Identifier as a key and CardCollection appends it to text, so any change in its output would matter. With this approach every card renders as before: rank 1 of Clubs is still "AC" and rank 10 of Hearts is still "10H". Identifier's summary gains one sentence. An identifier with a space suit, or with a rank outside 1 to 13, is now rejected by the string constructor instead of read back as something else.

The named constants sit beside the fields. They are private consts without JsonProperty, and the class opts in to serialization, so nothing is added to or removed from saved data. The rank and suit fields and the protected JSON constructor are untouched, so stored cards load exactly as before. The public names callers use — Rank, Suit, Identifier, the three constructors and the comparers — keep their signatures.

Two examples under each version. For "10h", the present constructor sees 'h', falls to the default branch and builds rank 10 of Spades. The new one upper-cases 'h' to 'H' and builds rank 10 of Hearts. For "14S", the present constructor builds rank 14 of Spades. The new one throws FormatException with the message "\"14S\" is not a valid card identifier: rank 14 is outside 1 to 13." Valid upper-case input such as "QS" gives rank 12 of Spades both before and after.

Some text that succeeds today now throws: "10X", "0D", "+5C" and anything with a suit letter outside D, C, H and S. That is the point, but any hard-coded identifiers elsewhere need checking. GameBoard builds a card from GoldenHandFTUETopCard. If that is a string, it is probably a well-formed upper-case identifier and keeps working, but it is worth confirming. The constructor's summary describes the old exception behaviour, and the class header does not mention parsing rules at all, so I rewrite both to match.

Tests should check that every rank from 1 to 13 in every suit round-trips through Identifier and the string constructor, and that Identifier's output is unchanged for all of them. Lowercase and padded forms such as " qs " should parse to the same card as "QS". Null should throw ArgumentNullException. The empty string, "S", "10X", "0H", "14S", "+5C", "1 0H" and a number too large for an int should each throw FormatException whose message contains the original text.

@@ -2,12 +2,16 @@
  * Represents a card as an integer rank and a suit, with group, played and golden flags, and
  * converts between that and a short text form such as "10H" or "QS". The string constructor and
  * Identifier map to and from each other for the letter ranks A, J, Q, K and the suit letters D, C,
- * H, S. The copy constructor and Copy clone every field this class stores. The static comparers
+ * H, S, and both directions share one set of named ranks. The string constructor accepts letters
+ * in either case and surrounding white space, and rejects text that does not name a real card
+ * with a FormatException instead of guessing a suit or storing an impossible rank. The copy
+ * constructor and Copy clone every field this class stores. The static comparers
  * return -1, 0 or 1 and fit Comparison<PlayingCard>, so they can be passed to a list sort. Only
  * JsonProperty fields are serialized, and Json.NET rebuilds cards through the protected
  * parameterless constructor.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CardLibrary
@@ -30,35 +34,29 @@
 
         /// <summary>
         /// Parses text whose last character is the suit letter and whose remaining characters are
-        /// the rank, so "10H" gives rank 10 of Hearts and "QS" gives rank 12 of Spades. An empty
-        /// string throws on the index. A rank that is not K, Q, J, A or a number throws from
-        /// int.Parse. Group, played and golden keep their default values.
+        /// the rank, so "10H" gives rank 10 of Hearts and "QS" gives rank 12 of Spades. Letters may
+        /// be in either case and white space around the text is ignored, so " qs " gives the same
+        /// card as "QS". A null string throws ArgumentNullException. Text that is too short, has a
+        /// suit letter other than D, C, H or S, or has a rank that is not K, Q, J, A or a plain
+        /// number from 1 to 13 throws FormatException. Group, played and golden keep their default
+        /// values.
         /// </summary>
         public PlayingCard(string cardString)
         {
-            char suitChar = cardString[cardString.Length - 1];
-            // Rank is a property that we need to parse out before
-            // setting. This takes the remaining characters
-            string rankString = cardString.Substring(0, cardString.Length - 1);
-            switch (suitChar)
-            {
-                case 'D': suit = PlayingCardSuit.Diamonds; break;
-                case 'C': suit = PlayingCardSuit.Clubs; break;
-                case 'H': suit = PlayingCardSuit.Hearts; break;
-                // Any letter other than D, C or H, including 'S', falls back to Spades.
-                default: suit = PlayingCardSuit.Spades; break;
-            }
-            // Now convert the parsed rank string to its int equivilent
-            switch (rankString)
-            {
-                case "K": rank = 13; break;
-                case "Q": rank = 12; break;
-                case "J": rank = 11; break;
-                case "A": rank = 1; break;
-                // Numeric ranks are parsed as written, so "10" gives 10, and the result is not
-                // range-checked.
-                default: rank = int.Parse(rankString); break;
-            }
+            if (cardString == null)
+            {
+                throw new ArgumentNullException("cardString");
+            }
+
+            string text = cardString.Trim();
+            if (text.Length < 2)
+            {
+                throw InvalidIdentifier(cardString, "it needs a rank followed by a suit letter");
+            }
+
+            // The last character is the suit and the remaining characters are the rank.
+            suit = ParseSuit(cardString, text[text.Length - 1]);
+            rank = ParseRank(cardString, text.Substring(0, text.Length - 1));
         }
 
         /// <summary>
@@ -84,6 +82,15 @@
         }
 
 
+        // Ranks with a letter in the text form; every other rank from LowestRank to HighestRank
+        // is written as its number.
+        private const int AceRank = 1;
+        private const int JackRank = 11;
+        private const int QueenRank = 12;
+        private const int KingRank = 13;
+        private const int LowestRank = AceRank;
+        private const int HighestRank = KingRank;
+
         [JsonProperty]
         private int rank;
 
@@ -129,6 +136,93 @@
         {
             return new PlayingCard(this);
         }
+
+        #region Text Form
+        /// <summary>
+        /// Reads a suit letter in either case. Any other character is rejected rather than read as
+        /// Spades, so a typo cannot quietly change the card.
+        /// </summary>
+        private static PlayingCardSuit ParseSuit(string cardString, char suitChar)
+        {
+            switch (char.ToUpperInvariant(suitChar))
+            {
+                case 'D': return PlayingCardSuit.Diamonds;
+                case 'C': return PlayingCardSuit.Clubs;
+                case 'H': return PlayingCardSuit.Hearts;
+                case 'S': return PlayingCardSuit.Spades;
+            }
+
+            throw InvalidIdentifier(cardString,
+                string.Format("'{0}' is not one of the suit letters D, C, H or S", suitChar));
+        }
+
+        /// <summary>
+        /// Reads K, Q, J or A in either case, or a number written with digits only. Numbers
+        /// outside LowestRank to HighestRank, signs, inner spaces and values too large for an int
+        /// are all rejected, so the result is always a rank a real card can have.
+        /// </summary>
+        private static int ParseRank(string cardString, string rankString)
+        {
+            switch (rankString.ToUpperInvariant())
+            {
+                case "K": return KingRank;
+                case "Q": return QueenRank;
+                case "J": return JackRank;
+                case "A": return AceRank;
+            }
+
+            int value;
+            if (!int.TryParse(rankString, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidIdentifier(cardString,
+                    string.Format("\"{0}\" is not K, Q, J, A or a number", rankString));
+            }
+
+            if (value < LowestRank || value > HighestRank)
+            {
+                throw InvalidIdentifier(cardString,
+                    string.Format("rank {0} is outside {1} to {2}", value, LowestRank, HighestRank));
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidIdentifier(string cardString, string reason)
+        {
+            return new FormatException(
+                string.Format("\"{0}\" is not a valid card identifier: {1}.", cardString, reason));
+        }
+
+        /// <summary>
+        /// The rank part of Identifier: a letter for aces and court cards, otherwise the number.
+        /// </summary>
+        private static string FormatRank(int cardRank)
+        {
+            switch (cardRank)
+            {
+                case KingRank: return "K";
+                case QueenRank: return "Q";
+                case JackRank: return "J";
+                case AceRank: return "A";
+                default: return cardRank.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The suit part of Identifier. A suit outside the four cases gives a space.
+        /// </summary>
+        private static char FormatSuit(PlayingCardSuit cardSuit)
+        {
+            switch (cardSuit)
+            {
+                case PlayingCardSuit.Clubs: return 'C';
+                case PlayingCardSuit.Diamonds: return 'D';
+                case PlayingCardSuit.Hearts: return 'H';
+                case PlayingCardSuit.Spades: return 'S';
+                default: return ' ';
+            }
+        }
+        #endregion
 
         #region Comparison
         /// <summary>
@@ -221,31 +315,13 @@
         /// <summary>
         /// Builds the text form that the string constructor reads back. For example, rank 1 of
         /// Clubs gives "AC" and rank 10 of Hearts gives "10H". A suit outside the four cases keeps
-        /// the space as its letter.
+        /// the space as its letter. The string constructor rejects such text, and it also rejects
+        /// a rank outside 1 to 13, so only real cards round-trip.
         /// </summary>
         public string Identifier
         {
             get {
-                string rank = null;
-                switch (Rank)
-                {
-                    case 13: rank = "K"; break;
-                    case 12: rank = "Q"; break;
-                    case 11: rank = "J"; break;
-                    case 1: rank = "A"; break;
-                    default: rank = Rank.ToString(); break;
-                }
-
-                char suit = ' ';
-                switch (Suit)
-                {
-                    case PlayingCardSuit.Clubs: suit = 'C'; break;
-                    case PlayingCardSuit.Diamonds: suit = 'D'; break;
-                    case PlayingCardSuit.Hearts: suit = 'H'; break;
-                    case PlayingCardSuit.Spades: suit = 'S'; break;
-                }
-
-                return string.Format("{0}{1}", rank, suit);
+                return string.Format("{0}{1}", FormatRank(Rank), FormatSuit(Suit));
             }
         }
 
